The tree list renderer can only paint in blue. Its divider, column header, row header, corner, filter line, selection and hover colors are all fixed, so a form with a grey or dark look gets a grid that clashes with it, and the only way out is to override each paint hook.

Let callers choose a blue, silver or black color theme when they create the renderer, and read back which one is in use. The corner mark must match the theme too. Creating the renderer without a choice must paint exactly as today, and an undefined theme value should be rejected.

The renderer's colors live in two kinds of place today. The selection and hover colors are private fields that the constructor fills with literals, while everything else is a literal at the point of use: the divider and column header colors in Initialize, the gradient in PaintFilterRowLine, the corner fill in PaintRowColumnHeaderBackGround, the row header fill in PaintRowHeadersBackground, and the last two colors handed to RenderingMethods.PaintRowDetailsExpansionIndicator. All of them are tints of one blue.

That is the cause of the limitation. There is no single point where a caller, or even a subclass, can say "the same look in grey". The selection fields are private, so a subclass cannot reach them, and the literals can only be replaced by overriding the method that holds them. Someone who wants a neutral grid ends up rewriting most of the hooks only to swap numbers.

I want a theme chosen at construction that decides every tinted color. A public nested enum, ColorTheme, with Blue, Silver and Black names the choices, and a second constructor takes one. The parameterless constructor chains to it with Blue. This matters because the grid itself, the drop-down list and the type converter for renderers all create this class without arguments, and they must keep getting the blue look they get now.

I considered a settable property instead of a constructor argument. The divider and header colors are copied into base fields during Initialize, so a theme changed afterwards would leave those in the old color while the filter line and the corner fill switched at the next paint. Making that work means running Initialize again, which also resets things such as GroupHeight and the view's content colors that a caller may have adjusted since. Fixing the theme at construction avoids the half-changed state, and a read-only Theme property is enough for a caller who needs to know what is in use.

I also considered one subclass per theme. It would need the private fields opened up, and the literals would have to become fields anyway, so it costs more surface for the same result. An enum beside the constructor keeps the color sets next to each other, where they are easy to compare and tune.

The existing fields already show the pattern, so I extend it: new fields for the divider, the lower column header color, the corner fill, the row header fill, and a pair I call the accent. The filter line runs from 0xE3, 0xF7, 0xFF to 0xBE, 210, 0xFF, and the indicator call ends with 0xe3, 0xf7, 0xff and 190, 210, 0xff. Those are the same two colors, since 0xBE is 190, so one pair serves both without altering either in blue.

Some colors are neutral already and stay literals: the border pen at 0xd5 on all three channels, the white top of the column header gradient, the light gray group box, and the 240 and 0xbc greys passed to the indicator. They sit well in any of the three themes, and turning them into theme values would only repeat the same number three times.

The corner needs more than a color. It draws XL_RowColHeader_Blue, which judging by its name is a blue picture, and I have no grey counterpart to rely on. Tinting a bitmap through a color matrix would depend on the picture's exact pixels. For silver and black I instead fill a right-angled triangle of the picture's size in the picture's place, using base.dividerColor2, the color that already draws the lines around the corner. Blue still draws the image at the same coordinates. The triangle's shape is my choice of a conventional corner mark, so how it looks beside the blue one is worth checking on screen.

Take a corner with bounds at 0, 0, 40 wide and 20 high, and suppose the picture is 10 by 10. Today the fill is 0xA9, 0xC4, 0xE9 and the image lands at x 26, y 6. With no theme given, or with Blue, the result is the same. With Silver the fill becomes 0xd0, 0xd3, 0xd9 and a triangle with corners at 36, 6 and 36, 16 and 26, 16 is filled in 0xa0, 0xa4, 0xac. The existing guard on bounds.Right still covers only the fill and the lines, so the mark is drawn in either case, and the comment there has to speak of a mark rather than an image.

The column header is a second example. After Initialize, BackColorColumnHeaderTo is 200, 0xe1, 0xff today whatever the caller wants, and dividerColor is 0x9a, 0xc6, 0xff. Under Blue both values are the same as now. Under Black they become 0xb9, 0xbd, 0xc4 and 0x6e, 0x72, 0x78, while the gradient still starts at white.

I keep the black theme to mid greys on purpose. Initialize sets the view's ForeColor to black and SelectionForeColor to the system control text color, and I do not want to change text colors here. The darkest selection shade is therefore 0xc6, 0xca, 0xd1, which normally dark text reads on comfortably. Column header text is probably dark as well, and that still has to be confirmed with the black theme on screen. In each theme the hover gradient is lighter than the selection gradient, so a hovered row does not pass for a selected one.

An enum parameter can be handed any integer through a cast. If such a value fell through silently, the color fields would stay empty and the grid would paint with transparent fills, which is hard to trace back. The constructor therefore throws ArgumentOutOfRangeException for a value that is not one of the three. The parameterless path can never reach that branch.

Around this, the summary at the top of the file says that the constructor fixes the selection and hover colors, which becomes too narrow, so it has to describe the theme. The sort and indicator images stay the same in every theme. The type converter creates the renderer without arguments, so a design-time choice through it probably remains blue only. Offering the themes there is a separate step that I leave alone.

A test should pin the compatible path first: a renderer built without arguments reports Blue and, after Initialize, holds the present divider and header values. For each theme it is worth painting the filter line, the row header background and the corner into a bitmap and sampling pixels against the expected colors, including a corner with bounds.Right at 0, where only the mark is painted. A cast value such as 99 should throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Restyles the grid by overriding the base renderer's paint hooks for selection, hover, row
  * headers, the row-column header corner, the filter row line and the row details indicator. The
- * constructor fixes the selection and hover colors. Initialize runs the base first, then replaces
+ * constructor takes a color theme, blue by default, and fixes every themed color from it: selection,
+ * hover, dividers, headers, corner and filter line. Initialize runs the base first, then replaces
  * the border pen, divider and header colors, sort images, group height, group box color and the
  * view's content colors. Selection and hover share PaintElementShaded, a gradient-filled path with
  * a border, unless UseSelectionBackColor is set. In that case both use the base's flat fill with
@@ -23,16 +24,90 @@
 		private Color colorBorderHover;
 		private Color colorHoverFrom;
 		private Color colorHoverTo;
+		private Color colorDivider;
+		private Color colorColumnHeaderTo;
+		private Color colorCorner;
+		private Color colorRowHeader;
+		/// <summary>
+		/// Gradient of the filter row line, also handed to the row details indicator.
+		/// </summary>
+		private Color colorAccentFrom;
+		private Color colorAccentTo;
+		private ColorTheme theme;
+
+		/// <summary>
+		/// Color sets the renderer can paint with.
+		/// </summary>
+		public enum ColorTheme
+		{
+			Blue,
+			Silver,
+			Black
+		}
+
+		// Properties
+		public ColorTheme Theme
+		{
+			get { return this.theme; }
+		}
 
 		// Methods
 		public Office2007TreeListRenderer()
-		{
-			this.colorBorderSelection = Color.FromArgb(150, 0xd9, 0xf9);
-			this.colorSelectionFrom = Color.FromArgb(0xf1, 0xf8, 0xfd);
-			this.colorSelectionTo = Color.FromArgb(0xd5, 0xef, 0xfc);
-			this.colorBorderHover = Color.FromArgb(0xd8, 240, 250);
-			this.colorHoverFrom = Color.FromArgb(0xf5, 250, 0xff);
-			this.colorHoverTo = Color.FromArgb(0xeb, 0xf5, 0xfd);
+			: this(ColorTheme.Blue)
+		{
+		}
+
+		public Office2007TreeListRenderer(ColorTheme theme)
+		{
+			this.theme = theme;
+			switch (theme)
+			{
+				case ColorTheme.Blue:
+					this.colorBorderSelection = Color.FromArgb(150, 0xd9, 0xf9);
+					this.colorSelectionFrom = Color.FromArgb(0xf1, 0xf8, 0xfd);
+					this.colorSelectionTo = Color.FromArgb(0xd5, 0xef, 0xfc);
+					this.colorBorderHover = Color.FromArgb(0xd8, 240, 250);
+					this.colorHoverFrom = Color.FromArgb(0xf5, 250, 0xff);
+					this.colorHoverTo = Color.FromArgb(0xeb, 0xf5, 0xfd);
+					this.colorDivider = Color.FromArgb(0x9a, 0xc6, 0xff);
+					this.colorColumnHeaderTo = Color.FromArgb(200, 0xe1, 0xff);
+					this.colorCorner = Color.FromArgb(0xa9, 0xc4, 0xe9);
+					this.colorRowHeader = Color.FromArgb(0xe4, 0xed, 0xf8);
+					this.colorAccentFrom = Color.FromArgb(0xe3, 0xf7, 0xff);
+					this.colorAccentTo = Color.FromArgb(190, 210, 0xff);
+					break;
+				case ColorTheme.Silver:
+					this.colorBorderSelection = Color.FromArgb(0xb8, 0xbc, 0xc4);
+					this.colorSelectionFrom = Color.FromArgb(0xf6, 0xf7, 0xf9);
+					this.colorSelectionTo = Color.FromArgb(0xdf, 0xe2, 0xe8);
+					this.colorBorderHover = Color.FromArgb(0xdc, 0xde, 0xe3);
+					this.colorHoverFrom = Color.FromArgb(0xfb, 0xfb, 0xfc);
+					this.colorHoverTo = Color.FromArgb(0xf0, 0xf1, 0xf4);
+					this.colorDivider = Color.FromArgb(0xa0, 0xa4, 0xac);
+					this.colorColumnHeaderTo = Color.FromArgb(0xd9, 0xdc, 0xe1);
+					this.colorCorner = Color.FromArgb(0xd0, 0xd3, 0xd9);
+					this.colorRowHeader = Color.FromArgb(0xee, 0xef, 0xf2);
+					this.colorAccentFrom = Color.FromArgb(0xf4, 0xf5, 0xf7);
+					this.colorAccentTo = Color.FromArgb(0xd0, 0xd3, 0xd9);
+					break;
+				case ColorTheme.Black:
+					// Stays at mid greys, because the text on top is dark in every theme.
+					this.colorBorderSelection = Color.FromArgb(0x8c, 0x90, 0x98);
+					this.colorSelectionFrom = Color.FromArgb(0xea, 0xec, 0xef);
+					this.colorSelectionTo = Color.FromArgb(0xc6, 0xca, 0xd1);
+					this.colorBorderHover = Color.FromArgb(0xbe, 0xc2, 0xc9);
+					this.colorHoverFrom = Color.FromArgb(0xf5, 0xf6, 0xf7);
+					this.colorHoverTo = Color.FromArgb(0xe2, 0xe4, 0xe8);
+					this.colorDivider = Color.FromArgb(0x6e, 0x72, 0x78);
+					this.colorColumnHeaderTo = Color.FromArgb(0xb9, 0xbd, 0xc4);
+					this.colorCorner = Color.FromArgb(0xa6, 0xaa, 0xb2);
+					this.colorRowHeader = Color.FromArgb(0xda, 0xdc, 0xe0);
+					this.colorAccentFrom = Color.FromArgb(0xe6, 0xe8, 0xeb);
+					this.colorAccentTo = Color.FromArgb(0xb4, 0xb8, 0xbf);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("theme");
+			}
 		}
 
 		public override void Initialize(TreeListView treeListView)
@@ -40,10 +115,10 @@
 			// The base runs first, so every value assigned below replaces what it set.
 			base.Initialize(treeListView);
 			base.borderPen = new Pen(Color.FromArgb(0xd5, 0xd5, 0xd5));
-			base.dividerColor = Color.FromArgb(0x9a, 0xc6, 0xff);
-			base.dividerColor2 = Color.FromArgb(0x9a, 0xc6, 0xff);
+			base.dividerColor = this.colorDivider;
+			base.dividerColor2 = this.colorDivider;
 			base.BackColorColumnHeaderFrom = Color.White;
-			base.BackColorColumnHeaderTo = Color.FromArgb(200, 0xe1, 0xff);
+			base.BackColorColumnHeaderTo = this.colorColumnHeaderTo;
 			base.SortImageDown = Controls.Grid.Properties.Resources.Outlook2007_Sort_Down;
 			base.SortImageUp = Controls.Grid.Properties.Resources.Outlook2007_Sort_Up;
 			// Sets the group row height to 23 pixels.
@@ -56,7 +131,7 @@
 
 		public override void PaintFilterRowLine(Graphics g, Rectangle bounds)
 		{
-			using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, Color.FromArgb(0xE3, 0xF7, 0xFF), Color.FromArgb(0xBE, 210, 0xFF), System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+			using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, this.colorAccentFrom, this.colorAccentTo, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
 			{
 				g.FillRectangle(brush, bounds);
 			}
@@ -79,10 +154,10 @@
 		public override void PaintRowColumnHeaderBackGround(Graphics g, Rectangle bounds)
 		{
 			// The fill and lines are skipped when the right edge is at or left of x = 0. The
-			// corner image below is drawn in either case.
+			// corner mark below is drawn in either case.
 			if (bounds.Right > 0)
 			{
-				using (Brush brush = new SolidBrush(Color.FromArgb(0xA9, 0xC4, 0xE9)))
+				using (Brush brush = new SolidBrush(this.colorCorner))
 				{
 					g.FillRectangle(brush, bounds);
 				}
@@ -96,12 +171,28 @@
 				}
 			}
 			Image image = Controls.Grid.Properties.Resources.XL_RowColHeader_Blue;
-			g.DrawImage(image, bounds.Right - image.Width - 4, bounds.Bottom - image.Height - 4);
+			int left = bounds.Right - image.Width - 4;
+			int top = bounds.Bottom - image.Height - 4;
+			if (this.theme == ColorTheme.Blue)
+			{
+				g.DrawImage(image, left, top);
+			}
+			else
+			{
+				// The image only suits the blue theme. The others fill a triangle of the same size
+				// in its place, in the color of the divider lines.
+				int right = left + image.Width;
+				int bottom = top + image.Height;
+				using (Brush brush = new SolidBrush(base.dividerColor2))
+				{
+					g.FillPolygon(brush, new Point[] { new Point(right, top), new Point(right, bottom), new Point(left, bottom) });
+				}
+			}
 		}
 
 		public override void PaintRowDetailsExpansionIndicator(Graphics g, Data.TreeListRow row, bool hoverred)
 		{
-			RenderingMethods.PaintRowDetailsExpansionIndicator(g, row, hoverred, Controls.Grid.Properties.Resources.Vista_Sort_Down, Controls.Grid.Properties.Resources.Vista_Sort_Up, Controls.Grid.Properties.Resources.Vista_Sort_Down_Grey, Controls.Grid.Properties.Resources.Vista_Sort_Up_Grey, Color.FromArgb(240, 240, 240), Color.FromArgb(0xbc, 0xbc, 0xbc), Color.FromArgb(0xe3, 0xf7, 0xff), Color.FromArgb(190, 210, 0xff));
+			RenderingMethods.PaintRowDetailsExpansionIndicator(g, row, hoverred, Controls.Grid.Properties.Resources.Vista_Sort_Down, Controls.Grid.Properties.Resources.Vista_Sort_Up, Controls.Grid.Properties.Resources.Vista_Sort_Down_Grey, Controls.Grid.Properties.Resources.Vista_Sort_Up_Grey, Color.FromArgb(240, 240, 240), Color.FromArgb(0xbc, 0xbc, 0xbc), this.colorAccentFrom, this.colorAccentTo);
 		}
 
 		public override void PaintRowHeader(Graphics g, Data.TreeListRow row, Rectangle bounds)
@@ -127,7 +218,7 @@
 
 		public override void PaintRowHeadersBackground(Graphics g, Data.TreeListRow row, Rectangle bounds)
 		{
-			using (Brush brush = new SolidBrush(Color.FromArgb(0xe4, 0xed, 0xf8)))
+			using (Brush brush = new SolidBrush(this.colorRowHeader))
 			{
 				// The fill starts one pixel below the top, so the top pixel row is left unpainted.
 				Rectangle rect = Rectangle.FromLTRB(bounds.Left, bounds.Top + 1, bounds.Right, bounds.Bottom);
